The text lookup in CommonStringsProvider spells out its fallback twice. An empty resource and a failed lookup each build the same log details from the key and the resource type, and each format the same placeholder for the caller. The two copies can drift apart, so one kind of miss could end up reported or shown differently from the other. Please state each of these once. Published events, their order, titles, details and returned text must stay as they are.

The lookup has two ways of ending without a usable text. When retval is null or empty, it publishes an InsertWarningEvent and returns a placeholder. When something fails, it publishes an InsertExceptionEvent, then an InsertInfoEvent, and returns a placeholder as well. The details string is the same expression in both: MissingResourceAdditionalInfo formatted with the key and the full name of EndUserMessages. The placeholder is also the same expression in both, DefaultMissingResourceFormat applied to the key. Only the title differs, String1 for the warning and String3 for the info entry.

Nothing is wrong with the output today, but the comment on the failure path promises the same placeholder as the missing case, and only two matching lines keep that promise. If someone changes the arguments of one details string and overlooks the other, the log describes the same miss in two ways. The duplicate is easy to overlook because the two LogInformation initialisers are laid out differently: one sets Title first, the other sets Details first on a line shared with Title.

I want two small private static methods: DescribeMissingResource, which takes the title and the key and returns the LogInformation, and FormatPlaceholder, which takes the key and returns the text. The title stays a parameter because it is the one real difference between the entries. A single method that also publishes would need to know which event to raise, and the warning and info events are different types, so the branching would merely move elsewhere. I leave the GetEvent calls where they are, so each path still shows which event it raises.

Another option is to let both paths fall through to one shared return at the end of the method. That is shorter, but it moves the formatting of the placeholder out of the branch that does it now, and a bad format string would then probably surface at a different point from today. Keeping a return in each branch avoids having to think about that. The exception event also still goes out before the info entry is built, so a problem in building the details cannot hide the original exception.

Take the key Gain_FilterShortName, which FetchFilterCaption builds from Gain, and suppose its resource is empty. Under the present lines the warning carries String1 as title and details formatted from that key and the EndUserMessages full name, and the caller gets DefaultMissingResourceFormat filled with Gain_FilterShortName. Under the new lines DescribeMissingResource receives String1 and the same key, and FormatPlaceholder receives the same key, so both results are identical. If the lookup throws for that key instead, the info entry has String3 and the same details before and after. A null key reaches string.Format as a string-typed argument in both versions, so it is still rendered as empty text.

The one reordering is that the info entry now has its title read before its details are formatted, which has no effect on the finished object. A test should pin down that an empty resource publishes one warning with the String1 title and no exception event, that a failing lookup publishes the exception first and then the info entry with the String3 title, and that details and placeholder are equal across both paths for one key. The public members keep their signatures, so callers need no change.

@@ -26,11 +26,8 @@
                 // A null and an empty resource are treated alike: a warning event is published and
                 // the placeholder is returned instead of an empty string.
                 if(string.IsNullOrEmpty(retval)) {
-                    _eva.GetEvent<InsertWarningEvent>().Publish(new LogInformation() {
-                        Title = Properties.TechnicalMessages.String1,
-                        Details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key, typeof(Properties.EndUserMessages).FullName)
-                    });
-                    return string.Format(Properties.TechnicalMessages.DefaultMissingResourceFormat, key);
+                    _eva.GetEvent<InsertWarningEvent>().Publish(DescribeMissingResource(Properties.TechnicalMessages.String1, key));
+                    return FormatPlaceholder(key);
                 }
                 return retval;
             }
@@ -39,10 +36,8 @@
                 // the key and resource type, then returns the same placeholder as the missing
                 // case.
                 _eva.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo() { Exception = e, Title= Properties.TechnicalMessages.String2 });
-                _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation() {
-                    Details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key, typeof(Properties.EndUserMessages).FullName), Title = Properties.TechnicalMessages.String3
-                });
-                return string.Format(Properties.TechnicalMessages.DefaultMissingResourceFormat, key);
+                _eva.GetEvent<InsertInfoEvent>().Publish(DescribeMissingResource(Properties.TechnicalMessages.String3, key));
+                return FormatPlaceholder(key);
             }
         }
 
@@ -53,5 +48,19 @@
         public string FetchFilterCaption(string key) => GetString($"{key}_FilterShortName");
         
         public string FetchFilterFullName(string key) => GetString($"{key}_FilterLongName");
+
+        // The log entry for a text that could not be supplied. The details always name the key and
+        // the resource type; only the title tells an empty entry from a failed lookup.
+        private static LogInformation DescribeMissingResource(string title, string key) {
+            return new LogInformation() {
+                Title = title,
+                Details = string.Format(Properties.TechnicalMessages.MissingResourceAdditionalInfo, key, typeof(Properties.EndUserMessages).FullName)
+            };
+        }
+
+        // The text the caller gets in place of the missing one, whatever the reason it is missing.
+        private static string FormatPlaceholder(string key) {
+            return string.Format(Properties.TechnicalMessages.DefaultMissingResourceFormat, key);
+        }
     }
 }
